The mini-game button's cooldown label shows only minutes and seconds. The cooldown length comes from remote settings or the serialized value on the component, and nothing keeps it under an hour. With a longer delay the hours are silently dropped. For example, 3,700 seconds left reads "01m:40s", and a player would expect the button back in under two minutes. The label should show the hours whenever an hour or more remains. Countdowns under an hour should look exactly as they do today, so existing screens and checks are unaffected.

When `CanPlay` is false, the polling loop in `Execute` builds the label in place. It clamps `halloweenModeDelayTime - this.TimeSinceLastPlaying` at zero and turns the result into a `TimeSpan`. It then formats `remaining.Minutes` and `remaining.Seconds` with "{0:D2}m:{1:D2}s". `TimeSpan.Minutes` is only the minutes component, from 0 to 59, and is not the total. Any whole hours in the remaining time are never printed. `halloweenModeDelayTime` defaults from `RemoteSettingsConfig.MiniGameDelayTime` and can be overridden per scene, so a cooldown of an hour or more is an ordinary configuration. In that case the label is simply wrong.

Two examples show the gap. With 84.6 seconds left, the code today shows "01m:24s", and that is correct. With 3,700 seconds left, it splits into 1 hour, 1 minute and 40 seconds, yet the label reads "01m:40s". After the change, the first case still shows "01m:24s". The second shows "01h:01m:40s". At exactly 3,600 seconds the label becomes "01h:00m:00s". At 3,599.6 seconds the total hours are below one, so it stays on the short form and shows "59m:59s".

For the hours I use `(int)remaining.TotalHours` rather than `remaining.Hours`. With `Hours` the same bug would come back one level up: a 30-hour cooldown would wrap to "06h". With the total, a day-long delay reads "24h:…" and a 100-hour one reads "100h:…". "D2" only sets a minimum width, so three digits still print in full. I considered adding a days field as well. A single large hour count is still readable, though, and the label stays in one consistent pattern.

I am taking the formatting out of the coroutine and putting it in a public static method that takes the remaining seconds and returns the label. The coroutine is an endless loop that waits on real time, so the only way to check its output today is to drive a whole scene and read `timeText`. A pure function can be tested directly with fixed values such as 84.6, 3,599.6, 3,600 and 3,700, with no `PlayerPrefs` or clock involved. Both format strings become constants next to the existing `formatTimeStr` field. `formatTimeStr` looks unused, but I leave it alone because it is not part of this task.

I also move the clamped remaining time into a `RemainingCooldown` property beside `TimeSinceLastPlaying`. It uses the same expression, `Mathf.Max(0, halloweenModeDelayTime - this.TimeSinceLastPlaying)`, and the same clock, so it cannot disagree with the `>=` comparison in `CanPlay`. `CanPlay` is unchanged. The formatter clamps negative input to zero as well, so a direct caller passing a negative value gets "00m:00s" and never a minus sign or an exception.

The comment in `Execute` that walks through the 84.6-second example becomes only partly true once the formatting moves. I am rewriting it to describe the new flow and to give both the short and the long example. Nothing else in the loop changes: the interactable toggling, the "Trick Or Treat" text, the animator switching and the 0.3-second `WaitForSecondsRealtime` all stay the same. The click handler, the stored keys and the analytics parameters are also untouched, so no saved data or event format is affected.

The existing tests build the panel, spend a turn, set `FreeTurn` to zero and expect the label to match ^0[45]m:\d\ds$. That only holds under an hour, and with such a delay the short form is produced exactly as before, so the check still passes. The new tests should pin down the boundary: 3,599.6 gives "59m:59s" and 3,600 gives "01h:00m:00s". They should cover 3,700 giving "01h:01m:40s" and a value over 24 hours keeping its full hour count, for example 90,000 giving "25h:00m:00s". A negative input should give "00m:00s".

A further option would be letting a designer pick a custom format in the inspector. That adds a setting nobody has asked for, and it invites malformed strings in a loop that runs every 0.3 seconds. The automatic switch at one hour fixes the real defect with no new configuration.

@@ -29,6 +29,10 @@
     public int halloweenModeFreeTurns = RemoteSettingsConfig.MiniGameFreeTurn;
     public float halloweenModeDelayTime = RemoteSettingsConfig.MiniGameDelayTime; //in seconds
     private string formatTimeStr = "{0}s";
+    // Countdown label formats: the short one is used while less than an hour remains, the long
+    // one adds the total number of whole hours so long cooldowns are not shown truncated.
+    private const string countdownFormat = "{0:D2}m:{1:D2}s";
+    private const string countdownWithHoursFormat = "{0:D2}h:{1:D2}m:{2:D2}s";
 
     public int FreeTurn
     {
@@ -49,6 +53,16 @@
             // Elapsed seconds since the last stamp, with both values on the same TimeUtilities
             // clock; e.g. now 1000 and stamp 940 give 60.
             return TimeUtilities.GetTotalSeconds2017() - PlayerPrefsManager.GetLastHalloweenPlay();
+        }
+    }
+
+    public float RemainingCooldown
+    {
+        get
+        {
+            // Seconds left until the cooldown alone allows a play, never negative; e.g. delay 300
+            // and elapsed 215.4 give 84.6, elapsed 400 gives 0.
+            return Mathf.Max(0, halloweenModeDelayTime - this.TimeSinceLastPlaying);
         }
     }
 
@@ -106,13 +120,9 @@
                 {
                    this.btnQuest.interactable = false;
                 }
-                // The clamp keeps the countdown from going negative. Example: delay 300 and
-                // elapsed 215.4 leave 84.6 s, which TimeSpan splits into 1 minute and 24 seconds,
-                // shown as "01m:24s".
-                float time = Mathf.Max(0, halloweenModeDelayTime - this.TimeSinceLastPlaying);
-                var remaining = TimeSpan.FromSeconds(time);
-                string timeStr = string.Format("{0:D2}m:{1:D2}s", remaining.Minutes, remaining.Seconds);
-                this.timeText.text = timeStr;
+                // RemainingCooldown is already clamped at zero. Example: delay 300 and elapsed
+                // 215.4 leave 84.6 s, shown as "01m:24s"; 3700 s left are shown as "01h:01m:40s".
+                this.timeText.text = FormatCountdown(this.RemainingCooldown);
                 if (animator != null)
                 {
                     animator.enabled = false;
@@ -122,6 +132,22 @@
             // Real-time waiting keeps the label updating even while Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(0.3f);
         }
+    }
+
+    /// <summary>
+    /// Formats a remaining cooldown for the button label. Below one hour the label is "mm:ss"
+    /// style ("01m:24s"); from one hour on the total whole hours are prefixed ("01h:01m:40s",
+    /// "25h:00m:00s" for 90000 s). Negative input is treated as zero.
+    /// </summary>
+    public static string FormatCountdown(float seconds)
+    {
+        var remaining = TimeSpan.FromSeconds(Mathf.Max(0, seconds));
+        if (remaining.TotalHours >= 1)
+        {
+            return string.Format(countdownWithHoursFormat, (int)remaining.TotalHours,
+                remaining.Minutes, remaining.Seconds);
+        }
+        return string.Format(countdownFormat, remaining.Minutes, remaining.Seconds);
     }
 
     void HandleOnClickedBtnQuest()
